Dragging a series or the X-axis source out of the DKs tab starts far too eagerly. Any mouse move with the left button down begins a drag at once, even a one-pixel jitter during a plain click. Pressing outside the tab and sliding in also starts one. After a drag is cancelled while the button is still held, the next move starts another drag straight away.

The tab should start a drag only when a press inside it is followed by a movement beyond the system's drag distance. Each press should give at most one drag. The view model should always be told when a drag ends.

Two generated commands handle dragging out of this control: DKMouseMoveEvent for plot items and XDataMouseMoveEvent for the X axis. Each one bails out unless the left button is pressed, the event source is a FrameworkElement and DataContext is a ScottPlotControlViewModel. Apart from that and, for plot items, the IPlotContainer and IHasLegendText checks, nothing stands between a mouse move and DragDrop.DoDragDrop. The commands never learn where the button went down. So the very first MouseMove after a press starts a drag, even if the mouse has moved by only a pixel.

That is the root of all three symptoms. A click on a plot item almost always has some small movement between down and up, and here that movement turns the click into a drag. The commands only check that the button is currently pressed, not that the press happened inside this control. A press elsewhere that slides onto a plot item therefore also begins a drag. DoDragDrop blocks until the drag ends. If the user cancels with Escape and keeps the button held, the next MouseMove meets the same conditions and starts another drag at once.

WPF's usual answer is to remember the press point and compare later positions against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I want that here, and I want it once for both commands, not copied into each one. The press point has to be caught for plot items inside the scroll viewer and for the X-axis element. Both live inside this UserControl, so I override OnPreviewMouseLeftButtonDown on the control itself. That is a tunnelling event, so it reaches the control before any child can mark the press handled. It stores e.GetPosition(this) in a nullable Point field. OnPreviewMouseLeftButtonUp clears the field, and so does an OnMouseLeave override on the control. A press that leaves the control without becoming a drag then cannot be reused later by a press made somewhere else.

I considered hooking PreviewMouseLeftButtonDown on the scroll viewer in OnApplyTemplate, next to the other template-part wiring. That would miss the X axis if its element sits outside the scroll viewer in the template, which is probably the case. It would also do nothing until the template is applied. The override on the control covers every descendant and needs no template part. This override is separate from the ScrollViewer_MouseLeave handler that feeds _IsMouseInside, which stays as it is. The timer and the IsMouseInsideDKsTab logic are not part of this work.

The threshold check becomes a helper that returns false when no press point is stored. Otherwise it returns true as soon as the horizontal or vertical distance from the press point reaches the matching system minimum. Using "either axis" matches how the system defines the drag rectangle.

The drag itself moves into one helper, BeginDrag, which takes the element, the view model and the resolved source object. It first clears the stored press point, so one press yields at most one drag attempt. Escaping out of a drag and moving again with the button still down then does nothing until the button is pressed afresh. It then switches on the three source kinds the X-axis command already knows: clsDataKonfig, FormulaInstance and CsvImportData. For the matching kind it calls StartDragginFromSelf with that typed value and then DoDragDrop with the same object and DragDropEffects.Move, exactly as the commands do today.

StopDragginFromSelf moves into a finally block. Today an exception thrown from inside DoDragDrop, for example from a drop target's handler, skips that call and leaves the view model believing a drag from itself is still in progress. With the finally block, the view model is always told that the drag ended.

Today, StopDragginFromSelf is also called when no source matches: the plot-item command calls it when none of the three lookups finds the legend text, and the X-axis command calls it when GetDataSource returns null or some other type. BeginDrag keeps that. A null or unknown source falls through the switch and still reaches the finally. The difference is that this now happens once per press after the threshold, not on every mouse move with the button down.

Resolving the plot item's source goes into a small static helper. It keeps the present priority: a match in DataKonfigs on sName wins, then FormulaInstances on Name, then CsvData on Name. The present code evaluates all three FirstOrDefault calls before choosing. The helper stops at the first hit, which gives the same result because the lookups only read the collections. The switch in BeginDrag relies on FormulaInstances holding FormulaInstance values and CsvData holding CsvImportData values. Their names and the typed StartDragginFromSelf calls in the X-axis command make that very probable, but it still has to be checked against the view model, since an item of another type would silently not drag.

Ordering inside the commands matters. The cheap guards stay first. For plot items, the IPlotContainer and IHasLegendText checks stay before the threshold test. A move over something that is not a plot item then leaves the press point alone, and the drag can still start once the mouse reaches a real item while far enough from where it went down.

Take a press at (100, 40) relative to the control and a first MouseMove at (101, 40) over a plot item whose legend text matches a data config. Now that move starts a drag of the clsDataKonfig immediately. With the new lines the offset is (1, 0). As long as the system minimums are above one pixel, which they normally are, nothing happens and the click stays a click. A later move to (110, 40) has an X offset of 10, which passes any usual minimum. BeginDrag then clears the press point, calls StartDragginFromSelf with the config, runs DoDragDrop and finally calls StopDragginFromSelf.

A second case: the left button goes down outside the tab and the pointer is dragged over the X axis. Now the X-axis command sees a pressed button and drags XAxisData's source. With the new lines no press point was ever stored, so the threshold check returns false and nothing is dragged. The same holds after an Escape-cancelled drag: the point was cleared when the drag began, so further moves with the button held do nothing.

Tests, probably UI-level, should pin down several things. A sub-threshold move after a press starts no drag. A move past either axis' minimum starts exactly one. A second move under the same press does not start another. A press outside followed by a move inside does nothing. StopDragginFromSelf runs when DoDragDrop throws. Priority between a data config and a formula with the same name stays with the data config. The header comment describing the commands also needs to say that a drag now begins only past the drag distance from a press inside the control.

@@ -5,7 +5,8 @@
  * Mouse enter and leave on the scroll viewer, together with a six-second timer, keep the view
  * model's IsMouseInsideDKsTab flag up to date. The view model's DkContextMenuOpen event opens the
  * template's menu with the chosen plot container in Tag. Two generated commands start
- * drag-and-drop of the data source behind a plot item or behind the X axis.
+ * drag-and-drop of the data source behind a plot item or behind the X axis, once the mouse has
+ * moved the system drag distance away from where the left button went down inside this control.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -44,6 +45,12 @@
   /// </summary>
   private readonly System.Windows.Threading.DispatcherTimer _Timer = new();
   private bool _IsMouseInside;
+  /// <summary>
+  /// Where the left button went down inside this control, relative to the control. It is cleared
+  /// when the button goes up, when the mouse leaves the control and when a drag begins, so one
+  /// press yields at most one drag.
+  /// </summary>
+  private Point? _DragStartPoint;
 
   public DKsTabContentControl()
   {
@@ -58,6 +65,32 @@
   {
     if (e.OldValue is ScottPlotControlViewModel oldVm) oldVm.DkContextMenuOpen -= DkContextMenuOpen;
     if (DataContext is ScottPlotControlViewModel newVm) newVm.DkContextMenuOpen += DkContextMenuOpen;
+  }
+
+  /// <summary>
+  /// Remembers where the left button went down, so the drag commands can tell a click from a drag.
+  /// The tunnelling event reaches this control before the plot items and the X axis inside it.
+  /// </summary>
+  protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+  {
+    base.OnPreviewMouseLeftButtonDown(e);
+    _DragStartPoint = e.GetPosition(this);
+  }
+
+  protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+  {
+    base.OnPreviewMouseLeftButtonUp(e);
+    _DragStartPoint = null;
+  }
+
+  /// <summary>
+  /// A press that leaves the control without becoming a drag is forgotten, so a later press made
+  /// outside cannot start a drag from here with a stale start point.
+  /// </summary>
+  protected override void OnMouseLeave(MouseEventArgs e)
+  {
+    base.OnMouseLeave(e);
+    _DragStartPoint = null;
   }
 
   public override void OnApplyTemplate()
@@ -198,56 +231,91 @@
     }
   }
 
+  /// <summary>
+  /// Starts dragging the data source behind a plot item once the mouse has moved far enough from
+  /// the point where the left button went down inside this control.
+  /// </summary>
   [RelayCommand]
   private void DKMouseMoveEvent(MouseEventArgs e)
   {
     if (e.LeftButton != MouseButtonState.Pressed || e.Source is not FrameworkElement element || DataContext is not ScottPlotControlViewModel viewModel) return;
     if (element.DataContext is not IPlotContainer container || container.Plottable is not ScottPlot.IHasLegendText textPlottable) return;
-
-    var name = textPlottable.LegendText;
-    var clsDataKonfig = viewModel.DataKonfigs.FirstOrDefault(x => x?.sName == name);
-    var formula = viewModel.FormulaInstances.FirstOrDefault(x => x?.Name == name);
-    var csv = viewModel.CsvData.FirstOrDefault(x => x?.Name == name);
-
-    if (clsDataKonfig != null)
-    {
-      viewModel.StartDragginFromSelf(clsDataKonfig);
-      DragDrop.DoDragDrop(element, clsDataKonfig, DragDropEffects.Move);
-    }
-    else if (formula != null)
-    {
-      viewModel.StartDragginFromSelf(formula);
-      DragDrop.DoDragDrop(element, formula, DragDropEffects.Move);
-    }
-    else if (csv != null)
-    {
-      viewModel.StartDragginFromSelf(csv);
-      DragDrop.DoDragDrop(element, csv, DragDropEffects.Move);
-    }
-    viewModel.StopDragginFromSelf();
-  }
-
+    if (!HasPassedDragThreshold(e)) return;
+
+    BeginDrag(element, viewModel, ResolvePlotItemSource(viewModel, textPlottable.LegendText));
+  }
+
+  /// <summary>
+  /// Starts dragging the data source behind the X axis once the mouse has moved far enough from
+  /// the point where the left button went down inside this control.
+  /// </summary>
   [RelayCommand]
   private void XDataMouseMoveEvent(MouseEventArgs e)
   {
     if (e.LeftButton != MouseButtonState.Pressed || e.Source is not FrameworkElement element || DataContext is not ScottPlotControlViewModel viewModel) return;
-    var xDataSourceObj = viewModel.XAxisData?.GetDataSource();
-
-    if (xDataSourceObj is clsDataKonfig dataKonfig)
-    {
-      viewModel.StartDragginFromSelf(dataKonfig);
-      DragDrop.DoDragDrop(element, dataKonfig, DragDropEffects.Move);
-    }
-    else if (xDataSourceObj is FormulaInstance instance)
-    {
-      viewModel.StartDragginFromSelf(instance);
-      DragDrop.DoDragDrop(element, instance, DragDropEffects.Move);
-    }
-    else if (xDataSourceObj is CsvImportData csv)
-    {
-      viewModel.StartDragginFromSelf(csv);
-      DragDrop.DoDragDrop(element, csv, DragDropEffects.Move);
-    }
-    viewModel.StopDragginFromSelf();
+    if (!HasPassedDragThreshold(e)) return;
+
+    BeginDrag(element, viewModel, viewModel.XAxisData?.GetDataSource());
+  }
+
+  /// <summary>
+  /// True once the mouse is at least the system drag distance away, on either axis, from where the
+  /// left button went down inside this control. Without a recorded press there is never a drag.
+  /// </summary>
+  private bool HasPassedDragThreshold(MouseEventArgs e)
+  {
+    if (_DragStartPoint is not Point start) return false;
+
+    var offset = e.GetPosition(this) - start;
+    return Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+      || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance;
+  }
+
+  /// <summary>
+  /// Finds the data source for a plot item by its legend text: a data config wins over a formula,
+  /// and a formula wins over CSV data.
+  /// </summary>
+  private static object? ResolvePlotItemSource(ScottPlotControlViewModel viewModel, string? name)
+  {
+    var clsDataKonfig = viewModel.DataKonfigs.FirstOrDefault(x => x?.sName == name);
+    if (clsDataKonfig != null) return clsDataKonfig;
+
+    var formula = viewModel.FormulaInstances.FirstOrDefault(x => x?.Name == name);
+    if (formula != null) return formula;
+
+    return viewModel.CsvData.FirstOrDefault(x => x?.Name == name);
+  }
+
+  /// <summary>
+  /// Runs one drag of the given source and uses up the current press. An unknown or missing source
+  /// starts nothing, but the view model is told that dragging stopped in every case, also when the
+  /// drag throws.
+  /// </summary>
+  private void BeginDrag(FrameworkElement element, ScottPlotControlViewModel viewModel, object? source)
+  {
+    _DragStartPoint = null;
+
+    try
+    {
+      switch (source)
+      {
+        case clsDataKonfig dataKonfig:
+          viewModel.StartDragginFromSelf(dataKonfig);
+          DragDrop.DoDragDrop(element, dataKonfig, DragDropEffects.Move);
+          break;
+        case FormulaInstance instance:
+          viewModel.StartDragginFromSelf(instance);
+          DragDrop.DoDragDrop(element, instance, DragDropEffects.Move);
+          break;
+        case CsvImportData csv:
+          viewModel.StartDragginFromSelf(csv);
+          DragDrop.DoDragDrop(element, csv, DragDropEffects.Move);
+          break;
+      }
+    }
+    finally
+    {
+      viewModel.StopDragginFromSelf();
+    }
   }
 }
